The failure tests in this file stop at the moment of failure. A timeout on a hanging adapter or on a closed link is checked, but nothing shows that the API works again once the adapter answers or the link is reopened. The queued, callback-driven path is only tested when it succeeds. Command replies and connection requests are never tried against a hanging adapter. A module with no sink is never asked to connect.

These tests should also cover the way back: each failure should be reported correctly, and the next request should then succeed. A failure that quietly leaves the API stuck would otherwise go unnoticed.

The file tests a WiHD configuration API against a simulated adapter. The base class provides `api`, `adapter`, `events` and a `Perform` helper that runs a blocking task and returns its `WiHD_Result_t`. Several tests already drive the API into trouble. `ATaskTimesOutOnAClosedLink` closes the link and expects `SB_TASK_TIMEOUT_OCCURED` for `GET_MODULE_STATUS`. `ATaskTimesOutWhenTheAdapterHangs` sets `adapter.Responding = false` and expects a timeout for `GET_CURRENT_WVAN_ID`, with the WVAN ID left at "None". Both tests end right after the failing call.

A timeout is only half of what a user relies on. The other half is that the API does not carry the failure into the next request. A reader thread left blocked, a stale pending-task entry, or a link marked unusable would all pass the current tests. Only the malfunction test and the devcon test show recovery, through `Open` after `CloseBecauseOfMalfunction` and after `EnableWiHDDevice`. The closed link and the hanging adapter, the two plain timeout cases, get no such check. So I extend both tests with their way back instead of writing near-copies. The setup is already right there.

For the closed link, the test will call `api.Open()` after the timeout and expect `SB_STATUS.OK` and `IsInterfaceOpen` true. The same `GET_MODULE_STATUS` task should then end as `SB_TASK_DONE`. Today, Perform with a fresh `WiHD_ModuleStatus_t` on the closed link gives `SB_TASK_TIMEOUT_OCCURED`, and that stays asserted. After reopening, the same call must give `SB_TASK_DONE`. The other tests that call `Open` end with `api.Close()`, with a comment that xunit waits for the reader that `Open` started. I follow that pattern and repeat the comment so the reason stays next to the call.

For the hanging adapter, I set `adapter.Responding = true` after the timeout and rerun `GET_CURRENT_WVAN_ID` on the same `wvan` object. It should then be `SB_TASK_DONE` with `LivingRoomWvan` in `WVAN_ID`. Reusing the object keeps the check tight. The field holds "None" from the timed-out call, so reading the living-room WVAN afterwards proves the second task wrote it. As an example: with `Responding` false, the call gives `SB_TASK_TIMEOUT_OCCURED` and "None". With `Responding` true again, it gives `SB_TASK_DONE` and "51:43:20:01:F0:03:2E".

The queued path is the biggest gap. `ATaskGivenACallbackRunsQueuedAndReportsThroughIt` shows that `WiHD_PerformTask` with a callback returns `SB_STATUS.OK` at once and that the callback gets the same output object, the task id and `SB_TASK_DONE`. Nothing shows that a queued task that times out reports this through the callback rather than going silent. Nothing shows that the queue keeps working after such a timeout either. A queue worker that stays stuck behind a timed-out task is exactly the failure this kind of design invites. I add a test that sets `Responding` false and queues `GET_CURRENT_WVAN_ID` with a callback. It expects `SB_STATUS.OK` from the call itself, then the callback with the same object, the right `TaskId` and `SB_TASK_TIMEOUT_OCCURED`. Then it sets `Responding` true, resets the event, queues the same task again and expects `SB_TASK_DONE` with the living-room WVAN.

The wait in that test needs thought. The success test waits up to 15 seconds. A timing-out task first has to use up its own timeout, which the blocking hang test also pays inside `Perform`. I give the timeout wait 30 seconds, twice the success wait, and say so in the comment. The follow-up success wait stays at 15 seconds like the existing test. The callback writes `reported` and `reportedResult` on another thread. The test reads them only after `WaitOne` returns true, as the existing callback test does, so the event provides the ordering. I reuse one `ManualResetEvent` and call `Reset` between the two tasks, so the second wait cannot be satisfied by the first signal.

`SendCommandGetResponse` is only tested after a fire-and-forget `SendCommand`. It returns an `ERROR_CODE` and takes a timeout of 3000 ms in the existing call. A hanging adapter gives it nothing to return within that time, so the call must not report `ERROR_CODE.OK`. I assert `NotEqual` rather than a specific code. The file only names `ERROR_CODE.OK`, and the test is about failure followed by recovery, not about which failure code is chosen. After `Responding` is set back to true, the same command must return `ERROR_CODE.OK` with "SIMG, PKG 2.3.1" in the reply. I clear `reply` in between, so the `Contains` check cannot pass on anything left from the failed call.

Connection requests have the same kind of gap. `ConnectToDevice` returns text, and "OK" means success. The only test that calls it does so on a responsive adapter. I add a test in which the request to a hanging adapter does not return "OK". Once the adapter answers, the same request returns "OK", `GET_MODULE_STATUS` reports `WIHD_STATUS_CONNECTION_ESTABLISHED`, and `DisconnectFromDevice` returns "OK". I do not assert the module status between the failed request and the retry. Whether a hanging adapter drops the command or acts on it silently is a property of the simulator that this test has no reason to fix. What matters is that the retry connects and the API reports it.

The no-sink fixture is the last gap. `NoSinkTaskTests` checks that the association name falls back to -1 and "None", and that the current-WVAN task errors. It never asks what happens when a caller connects anyway. That is a realistic user mistake, and it should fail visibly. I add a test that connects to the living-room WVAN and expects a reply other than "OK". `GET_MODULE_STATUS` must then complete and report `WIHD_STATUS_NO_CONNECTION`.

So that this last check means something, the status object starts as `WIHD_STATUS_CONNECTION_ESTABLISHED`. A default-initialised field might already equal the no-connection value and let the assertion pass even if the task never wrote it. The file already uses this trick for the baseband and sleep checks, so it fits the style.

That test needs the WVAN string. `LivingRoomWvan` is a `private const` of `TaskTests` and cannot be reached from `NoSinkTaskTests`. Copying the literal would let the two drift apart. Making the constant `internal` and referring to it as `TaskTests.LivingRoomWvan` keeps one source of truth. The widening is compatible: every existing use inside `TaskTests` compiles unchanged, and the constant stays inside the test assembly. I also extend the class summary, which so far only mentions the "No dev" tables, to say that a connection has nowhere to go.

I considered a shared helper that switches the adapter off, runs a task, and switches it back on. The cases differ too much for that: a blocking task, a queued task with a callback, a raw command, and a connection request. A helper would hide the assertions that make each case readable. The file's style is explicit and a little repetitive per test, and the new tests follow it. I also considered a queued task on a closed link. I leave it out because nothing in the file shows what `WiHD_PerformTask` returns when the interface is closed, and guessing would pin behaviour the tests have no grounds for.

None of the new cases loosens an existing check. The two extended tests keep every assertion they had and only add the recovery half after them. The new tests reuse only members the file already calls: `Perform`, `api.WiHD_PerformTask`, `api.ConnectToDevice`, `api.DisconnectFromDevice`, `api.SendCommandGetResponse`, `api.Open`, `api.Close`, `api.IsInterfaceOpen` and `adapter.Responding`, plus the enums already named. No new import is needed, since `System.Threading` is already imported for `ManualResetEvent`.

@@ -8,7 +8,7 @@
 {
     public class TaskTests : ApiTest
     {
-        private const string LivingRoomWvan = "51:43:20:01:F0:03:2E";
+        internal const string LivingRoomWvan = "51:43:20:01:F0:03:2E";
 
         [Fact]
         public void TheNetworkListMarksTheAssociatedSink()
@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void AConnectionRequestToAHangingAdapterFailsAndSucceedsOnceItAnswers()
+        {
+            // A hanging adapter gives ConnectToDevice no "OK" to return. Once it answers again,
+            // the same request connects, and the module status shows it.
+            adapter.Responding = false;
+            Assert.NotEqual("OK", api.ConnectToDevice(LivingRoomWvan, "LivingRoomTV", 0));
+
+            adapter.Responding = true;
+            WiHD_ModuleStatus_t status = new WiHD_ModuleStatus_t();
+            Assert.Equal("OK", api.ConnectToDevice(LivingRoomWvan, "LivingRoomTV", 0));
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Perform(WIHD_TASK_ID.GET_MODULE_STATUS, null, status).TaskStatus);
+            Assert.Equal(WIHD_MODULE_STATUS.WIHD_STATUS_CONNECTION_ESTABLISHED, status.ModuleStatus);
+            Assert.Equal("OK", api.DisconnectFromDevice(LivingRoomWvan, "LivingRoomTV", 0));
+        }
+
+        [Fact]
         public void PowerAndSleepStatesAreReported()
         {
             // The baseband status starts as true, so the false read after power-off shows that
@@ -95,6 +111,36 @@
         }
 
         [Fact]
+        public void AQueuedTaskReportsATimeoutThroughItsCallbackWhenTheAdapterHangs()
+        {
+            // A queued task also times out on a hanging adapter, but the timeout only reaches the
+            // caller through the callback. The wait is twice the 15 seconds above, since the task
+            // has to run out its own timeout first.
+            adapter.Responding = false;
+            ManualResetEvent done = new ManualResetEvent(false);
+            object reported = null;
+            WiHD_Result_t reportedResult = null;
+            SbWiHdTaskCallBackFunction callback = (o, r) => { reported = o; reportedResult = r; done.Set(); };
+            WiHD_WVAN_ID_t wvan = new WiHD_WVAN_ID_t();
+            WiHD_Result_t result = new WiHD_Result_t();
+
+            Assert.Equal(SB_STATUS.OK, api.WiHD_PerformTask(WIHD_TASK_ID.GET_CURRENT_WVAN_ID, null, wvan, ref callback, ref result));
+            Assert.True(done.WaitOne(30000));
+            Assert.Same(wvan, reported);
+            Assert.Equal(WIHD_TASK_ID.GET_CURRENT_WVAN_ID, reportedResult.TaskId);
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_TIMEOUT_OCCURED, reportedResult.TaskStatus);
+
+            // The queue is not stuck behind the timed-out task: once the adapter answers, the next
+            // queued task completes and fills in the WVAN ID.
+            adapter.Responding = true;
+            done.Reset();
+            Assert.Equal(SB_STATUS.OK, api.WiHD_PerformTask(WIHD_TASK_ID.GET_CURRENT_WVAN_ID, null, wvan, ref callback, ref result));
+            Assert.True(done.WaitOne(15000));
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, reportedResult.TaskStatus);
+            Assert.Equal(LivingRoomWvan, wvan.WVAN_ID);
+        }
+
+        [Fact]
         public void DevconFindsDisablesAndEnablesThePortThatOpenNeeds()
         {
             string busName = "";
@@ -147,6 +193,15 @@
             Assert.Equal(SB_STATUS.OK, api.Close());
             Assert.False(api.IsInterfaceOpen);
             Assert.Equal(SB_TASK_STATUS.SB_TASK_TIMEOUT_OCCURED, Perform(WIHD_TASK_ID.GET_MODULE_STATUS, null, new WiHD_ModuleStatus_t()).TaskStatus);
+
+            // The timeout leaves nothing behind: opening the link again makes the same task
+            // complete.
+            Assert.Equal(SB_STATUS.OK, api.Open());
+            Assert.True(api.IsInterfaceOpen);
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Perform(WIHD_TASK_ID.GET_MODULE_STATUS, null, new WiHD_ModuleStatus_t()).TaskStatus);
+            // xunit waits, once a test returns, for the work started in it: the reader this Open
+            // started runs until Close.
+            api.Close();
         }
 
         [Fact]
@@ -156,6 +211,12 @@
             WiHD_WVAN_ID_t wvan = new WiHD_WVAN_ID_t();
             Assert.Equal(SB_TASK_STATUS.SB_TASK_TIMEOUT_OCCURED, Perform(WIHD_TASK_ID.GET_CURRENT_WVAN_ID, null, wvan).TaskStatus);
             Assert.Equal("None", wvan.WVAN_ID);
+
+            // The hang is not remembered: once the adapter answers again, the next task gets its
+            // reply and overwrites the "None" left by the timeout.
+            adapter.Responding = true;
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Perform(WIHD_TASK_ID.GET_CURRENT_WVAN_ID, null, wvan).TaskStatus);
+            Assert.Equal(LivingRoomWvan, wvan.WVAN_ID);
         }
 
         [Fact]
@@ -170,10 +231,27 @@
             Assert.Equal(ERROR_CODE.OK, api.SendCommandGetResponse("version", 3000, ref reply));
             Assert.Contains("SIMG, PKG 2.3.1", reply);
         }
+
+        [Fact]
+        public void ACommandToAHangingAdapterFailsAndTheNextOneIsAnsweredOnceItResponds()
+        {
+            // Without an answer within its 3000 ms, SendCommandGetResponse does not report OK.
+            // Once the adapter answers again, the next command gets its reply; reply is cleared in
+            // between so nothing from the failed call can satisfy the check.
+            adapter.Responding = false;
+            string reply = "";
+            Assert.NotEqual(ERROR_CODE.OK, api.SendCommandGetResponse("version", 3000, ref reply));
+
+            adapter.Responding = true;
+            reply = "";
+            Assert.Equal(ERROR_CODE.OK, api.SendCommandGetResponse("version", 3000, ref reply));
+            Assert.Contains("SIMG, PKG 2.3.1", reply);
+        }
     }
 
     /// <summary>
-    /// A module associated with no WVAN: its device tables say "No dev".
+    /// A module associated with no WVAN: its device tables say "No dev", and a connection has
+    /// nowhere to go.
     /// </summary>
     public class NoSinkTaskTests : ApiTest
     {
@@ -191,5 +269,17 @@
             Assert.Equal(new object[] { -1, "None", "None" }, new object[] { associated.DeviceIndex, associated.DeviceName, associated.WVAN_ID });
             Assert.Equal(SB_TASK_STATUS.SB_TASK_ERROR_OCCURRED, Perform(WIHD_TASK_ID.GET_CURRENT_WVAN_ID, null, new WiHD_WVAN_ID_t()).TaskStatus);
         }
+
+        [Fact]
+        public void WithoutASinkAConnectionFailsAndTheModuleStaysUnconnected()
+        {
+            // The WVAN the default module connects to is unknown here, so ConnectToDevice gives
+            // no "OK". Starting the status at WIHD_STATUS_CONNECTION_ESTABLISHED shows the task
+            // overwrote it with WIHD_STATUS_NO_CONNECTION.
+            Assert.NotEqual("OK", api.ConnectToDevice(TaskTests.LivingRoomWvan, "LivingRoomTV", 0));
+            WiHD_ModuleStatus_t status = new WiHD_ModuleStatus_t { ModuleStatus = WIHD_MODULE_STATUS.WIHD_STATUS_CONNECTION_ESTABLISHED };
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Perform(WIHD_TASK_ID.GET_MODULE_STATUS, null, status).TaskStatus);
+            Assert.Equal(WIHD_MODULE_STATUS.WIHD_STATUS_NO_CONNECTION, status.ModuleStatus);
+        }
     }
 }
